When one of the methods that reconnect after a dropped connection (the Midas reads and updates, and EjecutarSQL) fails a second time, the failure escapes as a raw .NET exception. This happens whether the reconnect itself fails or the repeated call does. Every other failure in the class is reported as a COMException with a predictable message. COM clients that parse those messages, such as the session-expired text, cannot recognise a failed retry.

A failed retry should be reported the same way the method reports a first failure. A login the reconnect rejects should still surface with its own error text.

The methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all retry after a dropped connection. Each one has a catch (CommunicationException) handler that calls InicializaServer and then repeats the remote call. AS_GetRecords also does this in its TimeoutException handler. Those repeated calls sit directly inside a catch block. An exception thrown from a catch block is never seen by the sibling handlers of the same try, so the FaultException, TimeoutException and general Exception handlers below do not apply to it. The summary on AS_ApplyUpdates says this outright: a second failure reaches COM as a raw exception. AS_DataRequest has a comment saying the same.

This matters more than it first appears. The InicializaServer summary explains that ProgramLogin returns 0 when it cannot reach the server, so an unreachable server passes the reconnect check. The retry then fails on the new channel. That failure is the common case for a lost network, and it is exactly the one that goes out unwrapped. The COM client then sees whatever HRESULT the interop layer makes of an EndpointNotFoundException or similar. It does not get the "El tiempo de inactividad ha sido superado…" text that callers of this class evidently look for. In the non-retrying Generic, for example, a lost connection ends in that phrase.

The right outcome is that a failure during the retry is classified exactly as the outer handlers would classify it. A FaultException keeps its own message. A CommunicationException or TimeoutException becomes the type name plus Message. Anything else becomes the type name plus its own text. There is one exception. InicializaServer itself throws a COMException carrying g_Txterror when the replayed login returns 1. That message is already meant for the user, so it should pass through untouched rather than be prefixed with "System.Runtime.InteropServices.COMException".

I could duplicate the full four-handler ladder inside every retry block. That would mean eight copies of the same classification, and they would drift apart. Instead I add one private method, RetryFailure, that takes the exception and the separator and returns the COMException to throw. It tests FaultException before CommunicationException because the former derives from the latter, which mirrors the ordering rule already documented in AS_ApplyUpdates. It returns an existing COMException as it is. The separator parameter exists because the Midas methods put nothing between the type name and the text, while EjecutarSQL, like the other payroll methods, puts two spaces. Keeping each method's own format means a client sees the same shape of message whether the first or the second attempt failed.

In every retrying handler, the reconnect and the repeated call move into a nested try whose catch (Exception retryEx) throws RetryFailure(retryEx, …). InicializaServer goes inside that try too, because Set_Appserver can throw while building the new wrapper. That exception is just as raw today as a failure of the second call.

Where the handler post-processes the result, only the reconnect and the call go into the nested try. AS_ApplyUpdates maps null to DBNull.Value, AS_GetRecords resets Params to "", and EjecutarSQL copies ws_pDataOUT into pDataOUT. Those steps stay after the try, unchanged. That keeps the reshaping small. It also relies on definite assignment working out: the out parameters ErrorCount, RecsOut and pStError are assigned inside the try, and the catch always throws. So they are definitely assigned after the statement, and the compiler accepts the later return. For the short handlers that simply return the second call's result, the return sits inside the nested try. The end of the handler is then unreachable, so no path falls off without a value.

Nothing changes on the success path or for first-attempt failures. The first call, its handlers, the null-to-DBNull mapping, the Params reset and the casts all stay where they are. For example, the DBNull check in AS_DataRequest still runs before the outer try. Only what happens after a reconnect changes, and only in the case where the retry throws. AS_Execute, Generic and the other non-retrying methods are left alone because they have no second attempt to wrap.

Take AS_GetProviderNames when the server is down. Today the first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, ProgramLogin swallows the failure and returns 0, and the second call throws EndpointNotFoundException again. That exception leaves the method raw. With the change, the same sequence ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For EjecutarSQL the same situation yields "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad…", with the two spaces its other handlers already use.

Now take a reconnect whose replayed login is rejected. ProgramLogin returns 1, and InicializaServer throws COMException(g_Txterror). Today that COMException already escapes as it is. After the change, RetryFailure returns that same exception object, so the client still sees only the server's login error text. If the second call instead draws a server-side fault, the client gets COMException(fault message), the same as a fault on the first call.

A few comments become false and must be mended. The AS_ApplyUpdates summary claims a second failure reaches COM raw and that the same applies to every retry. It should now say that a failure of the reconnect or of the second call is wrapped, and that this holds for all retries. The AS_DataRequest comment about a second failure escaping unwrapped goes away in favour of one saying it is wrapped like the first. The EjecutarSQL comment gains a note that either step's failure uses the same separator. The InicializaServer summary stays accurate: the caller's retry still fails on the new channel, and it is simply reported properly now. The class header's description of which methods retry and which wrap also still holds.

Callers that pass valid data to a reachable server see no difference. The behaviour exercised by the existing tests is on the first-attempt paths: the login, Generic with an array and with DBNull, EjecutarSQL, and the calls after Dispose. Those outcomes are not affected. Any caller that today catches a raw CommunicationException after a failed retry will instead get a COMException. That is the difference this task asks for.

A test should pin down the unreachable case. Log in against a running service, stop it, and call AS_GetProviderNames and EjecutarSQL. Assert that a COMException is thrown and that its message ends with "por favor ingrese nuevamente". A second test should stub a server that rejects the replayed login and assert that the COMException message equals the login error text exactly, with no type-name prefix. A third should make the repeated AS_GetRecords call fault and assert that the fault message comes through unchanged.

@@ -88,12 +88,32 @@
             com = serviceWrapper.Channel;
         }
 
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException the caller
+        /// expects. A COMException, such as the one InicializaServer throws for a rejected login,
+        /// passes unchanged; a server fault keeps its own text; a dropped connection or timeout gets
+        /// the session-expired Message; anything else keeps its type name and text. separator is
+        /// what the calling method puts between the type name and the text.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + Message);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
         #region INTERFACE DE MIDAS CONECTA ON PREMISE
         /// <summary>
-        /// On a dropped connection, reconnects and repeats the update once. A second failure is not
-        /// caught by the handlers of this try, so it reaches COM as a raw exception. The same
-        /// applies to every other retry in this class. A timeout may come after the server applied
-        /// the update, so it is reported with the session-expired Message and not repeated.
+        /// On a dropped connection, reconnects and repeats the update once. A failure of the
+        /// reconnect or of the second call is wrapped by RetryFailure, so it reaches COM as a
+        /// COMException; the same applies to every other retry in this class. A timeout may come
+        /// after the server applied the update, so it is reported with the session-expired Message
+        /// and not repeated.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -118,10 +138,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 object ws_data_out;
-                // ErrorCount and OwnerData are taken from this second call only.
-                ws_data_out = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // ErrorCount and OwnerData are taken from this second call only.
+                    ws_data_out = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
                 if (ws_data_out == null)
                     return DBNull.Value;
@@ -178,9 +205,16 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats the read once with the same normalised pParams.
-                InicializaServer();
                 object ws_data_out;
-                ws_data_out = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    ws_data_out = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
                 Params = "";
 
@@ -190,9 +224,16 @@
             {
                 // A read can be repeated safely, so a timeout is handled like a dropped
                 // connection.
-                InicializaServer();
                 object ws_data_out;
-                ws_data_out = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    ws_data_out = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
                 Params = "";
 
@@ -231,9 +272,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // A second failure here escapes this handler unwrapped.
-                return this.com.AS_DataRequest(ProviderName, pData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, pData);
+                }
+                catch (Exception retryEx)
+                {
+                    // A second failure is wrapped like the first attempt's, not passed on raw.
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -261,8 +309,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -288,8 +343,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -318,8 +380,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -615,11 +684,18 @@
             catch (CommunicationException)
             {
                 // Reconnects and logs in again; the statement is then sent once more with the same
-                // pDataIN.
-                InicializaServer();
+                // pDataIN. A failure of either step is wrapped with the same "  " separator.
                 object[] ws_pDataOUT;
-
-                int ret = this.com.EjecutarSQL((object[])pDataIN, out ws_pDataOUT, out pStError);
+                int ret;
+                try
+                {
+                    InicializaServer();
+                    ret = this.com.EjecutarSQL((object[])pDataIN, out ws_pDataOUT, out pStError);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
                 pDataOUT = ws_pDataOUT;
 
                 return ret;
